A rank records how many career points it needs, but it cannot answer anything about that requirement. Every caller has to compare career points against the raw number itself, and nothing reports how far a player still is from a rank or whether a recount has just unlocked one. Progress displays and unlock notifications would each need to repeat that arithmetic. The rank should evaluate a given career point total itself: whether the requirement is met, how many points are missing, how far along the player is, and whether updating its state newly unlocked it. The present behaviour must stay as it is.

RankInfo holds an ID, a career point requirement, a cop-or-racer flag, an index within its career and an unlocked flag. The only things it does with the requirement are store it and return it from GetCareerPointsRequiredToUnlock. The unlocked flag is set from outside through SetUnlocked and cleared by Reset. The class is a passive record: it knows what it takes to unlock a rank, but it leaves the actual decision to whoever holds it.

In the program, Progression makes that decision in CheckUnlocked. It picks the points of the right career and compares them with careerPoints >= rankInfo.GetCareerPointsRequiredToUnlock(), then passes the result to SetUnlocked. Elsewhere it reads IsUnlocked into previouslyUnlocked before building an UnlockInfo, which probably serves to spot a rank that has just become unlocked. So comparing against the requirement and detecting the locked-to-unlocked transition are both done by hand outside the class. Anything that wants to show "750 points to go" or a progress bar would have to add its own arithmetic on top.

The fix belongs in RankInfo, because that is where the requirement lives. I want four operations. IsRequirementMetBy answers whether a point total is enough. GetCareerPointsMissing says how many points are still needed. GetUnlockProgress gives a fraction from 0 to 1. UpdateUnlocked sets the flag from a point total and returns true only when that call turns a locked rank into an unlocked one. Each takes the points of the rank's own career as a parameter. Which career's total applies is decided by IsCopRank, and selecting the total stays the caller's job. RankInfo has no access to the player's points, and it should not get any.

I could instead have added one method that takes both the cop and the racer totals and chooses between them with m_IsCopRank. That would tie the class to exactly two totals and to how Progression gathers them. A single Int32 parameter keeps RankInfo unaware of where the points come from, and it matches what CheckUnlocked already does after its own IsCopRank branch.

The comparison must be exactly the one Progression uses: points >= requirement, with the requirement taken as stored. The field comment says any value is stored without checking for zero or negative amounts, and the constructor does not change that. So I compare plainly rather than treating a non-positive requirement as always met. That way IsRequirementMetBy can never disagree with CheckUnlocked. I extend the field comment to say that the checks use the stored value with >=, so a zero or negative requirement is met by any total that is not below it.

GetCareerPointsMissing has an overflow trap. With Int32 arithmetic, a requirement of Int32.MaxValue and a total of Int32.MinValue would wrap. I compute the difference in Int64, return 0 when it is zero or negative, and otherwise clamp to Int32.MaxValue before casting back. For a requirement of 1000 and a total of 250 it returns 750. For 1000 against 1200 it returns 0.

GetUnlockProgress first returns 1 when the requirement is met, so it always agrees with IsRequirementMetBy. If the requirement is not met and it is zero or negative, the total is below it and therefore negative. If the total is zero or negative, no points have been earned. Both cases return 0, which also avoids dividing by zero or by a negative number. Otherwise both values are positive and the total is below the requirement, so the quotient lies strictly between 0 and 1. The only exception is that Single rounding can land on 1 for totals just below a very large requirement. For 1000 and 250 it returns 0.25, and for 1000 and 0 it returns 0.

UpdateUnlocked records the old flag, sets m_Unlocked to IsRequirementMetBy(careerPoints), and returns m_Unlocked && !wasUnlocked. This mirrors SetUnlocked(CheckUnlocked(rankInfo)): if the total drops below the requirement, the rank locks again, just as it does under the current caller logic. The return value only reports new unlocks. Starting from a fresh rank with requirement 1000, UpdateUnlocked(1000) unlocks it and returns true. A second UpdateUnlocked(1000) returns false because nothing changed. UpdateUnlocked(900) then relocks it and also returns false.

None of the existing members change. The constructor signature, GetRankID, GetIndexInCareer, IsCopRank, SetUnlocked and Reset behave exactly as before, and every existing caller compiles and gets the same results. SetUnlocked still takes its value as given; I say so in its summary so nobody assumes it checks the requirement. The constructor comment claims only SetUnlocked changes the flag after construction. That was already not quite true because of Reset, and it becomes false with UpdateUnlocked, so I rewrite it to name all three. I note the same on IsUnlocked, and the class summary now mentions that the class evaluates a point total against the requirement. Reset's comment stays correct, since Reset still clears only the flag.

Tests should cover the boundary of the >= comparison. A total equal to the requirement is met, needs 0 more points and gives progress 1. One point less is not met and needs 1 point. A requirement of 0 with a total of 0 is met. A negative requirement with a more negative total is not met and gives progress 0. GetCareerPointsMissing with Int32.MaxValue against Int32.MinValue returns Int32.MaxValue without wrapping. The UpdateUnlocked sequence above should return true, then false, then false, leaving IsUnlocked false. A Reset after an unlock followed by UpdateUnlocked with enough points should return true again.

@@ -3,13 +3,16 @@
 namespace sydaro.gamedata
 {
     /// <summary>
-    /// This class defines a rank and its requirements.
+    /// This class defines a rank and its requirements, and evaluates a career point total
+    /// against the requirement to unlock it.
     /// </summary>
     public class RankInfo
     {
         private String  m_RankID;
         /// <summary>
         /// Any value is stored as given, with no check for zero or negative amounts.
+        /// The unlock checks in this class compare against it with >= exactly as stored, so a zero
+        /// or negative requirement is met by any career point total that is not below it.
         /// </summary>
         private Int32   m_CareerPointsRequiredToUnlock;
         private Boolean m_IsCopRank;
@@ -37,7 +40,7 @@
             m_CareerPointsRequiredToUnlock = careerPointsRequiredToUnlock;
             m_IsCopRank                   = isCopRank;
             m_IndexInCareer               = indexInCareer;
-            // Every rank starts locked; only SetUnlocked changes this afterwards.
+            // Every rank starts locked; only SetUnlocked, UpdateUnlocked and Reset change this afterwards.
             m_Unlocked                    = false;
         }
 
@@ -58,6 +61,48 @@
         }
 
         /// <summary>
+        /// Returns true if the given career points are enough to unlock this rank.
+        /// The caller passes the points of the career this rank belongs to (see IsCopRank).
+        /// </summary>
+        /// <param name="careerPoints">The career points earned in the rank's career.</param>
+        public Boolean IsRequirementMetBy( Int32 careerPoints )
+        {
+            return careerPoints >= m_CareerPointsRequiredToUnlock;
+        }
+
+        /// <summary>
+        /// Returns how many career points are still missing to unlock this rank, or 0 if the requirement is met.
+        /// </summary>
+        /// <param name="careerPoints">The career points earned in the rank's career.</param>
+        public Int32 GetCareerPointsMissing( Int32 careerPoints )
+        {
+            Int64 missing = (Int64)m_CareerPointsRequiredToUnlock - careerPoints;
+            if( missing <= 0 )
+            {
+                return 0;
+            }
+            return (Int32)Math.Min( missing, (Int64)Int32.MaxValue );
+        }
+
+        /// <summary>
+        /// Returns the progress towards unlocking this rank, from 0 (nothing earned) to 1 (requirement met).
+        /// </summary>
+        /// <param name="careerPoints">The career points earned in the rank's career.</param>
+        public Single GetUnlockProgress( Int32 careerPoints )
+        {
+            if( IsRequirementMetBy( careerPoints ) )
+            {
+                return 1.0f;
+            }
+            // Not met with a non-positive requirement, or no points earned yet: no progress to show.
+            if( m_CareerPointsRequiredToUnlock <= 0 || careerPoints <= 0 )
+            {
+                return 0.0f;
+            }
+            return (Single)careerPoints / (Single)m_CareerPointsRequiredToUnlock;
+        }
+
+        /// <summary>
         /// Return true if this rank is usable for the cop career, false otherwise.
         /// </summary>
         public Boolean IsCopRank() 
@@ -75,6 +120,7 @@
 
         /// <summary>
         /// Returns true if this rank is already unlocked, false otherwise.
+        /// The state is whatever SetUnlocked, UpdateUnlocked or Reset last set; it is not recomputed here.
         /// </summary>
         public Boolean IsUnlocked()
         {
@@ -83,10 +129,23 @@
 
         /// <summary>
         /// Sets the unlocked state of this rank.
+        /// The value is taken as given, without checking the career point requirement.
         /// </summary>
         public void SetUnlocked( Boolean unlocked )
         {
             m_Unlocked = unlocked;
+        }
+
+        /// <summary>
+        /// Sets the unlocked state from the given career points and returns true if this call
+        /// unlocked a rank that was locked before. A rank whose requirement is no longer met is locked again.
+        /// </summary>
+        /// <param name="careerPoints">The career points earned in the rank's career.</param>
+        public Boolean UpdateUnlocked( Int32 careerPoints )
+        {
+            Boolean wasUnlocked = m_Unlocked;
+            m_Unlocked          = IsRequirementMetBy( careerPoints );
+            return m_Unlocked && !wasUnlocked;
         }
 
         /// <summary>
